The reverse check in the Bezier timer test only compares the height of the sampled point. The curve is symmetric in height, so a `runReverse` that sampled the wrong end of the curve would still pass. The test should pin down which point the reverse run reaches.

The test builds a `backward` curve from (0,0,0) through (0,1,0) and (1,1,0) to (1,0,0). It calls `runReverse(0.25f)` and asserts only that the result's y is 0.5625. The accompanying comment already notes this is "the same height by symmetry". That symmetry is the weakness. With control points of equal height placed mirror-wise, y at t = 0.75 is 3·0.0625·0.75 + 3·0.25·0.5625 = 0.5625, and y at t = 0.25 is 3·0.5625·0.25 + 3·0.75·0.0625 = 0.5625 as well. A `runReverse` that forgot to walk from the end and sampled t = 0.25 would therefore satisfy the assertion. The one thing the check claims to verify, the direction, goes unchecked.

The x coordinate is not symmetric on this curve. At t = 0.75 it is 3·0.25·0.5625·1 + 0.421875·1 = 0.84375. At t = 0.25 it would be 3·0.75·0.0625·1 + 0.015625·1 = 0.15625. I keep the single `runReverse(0.25f)` call and store its result, so the timer's accumulated time is unchanged and the following `runReverse(1f)` still lands on `begin`. I then assert both x and y on that one sample. Calling `runReverse` twice to read x and y separately would advance the timer again and move the second read to a different point of the curve, so capturing the vector once is necessary, not just tidier.

I considered changing the control points to break the symmetry instead. That would throw away the hand-worked values that the forward half shares, and the y check would stay as it is. Checking x is the smaller change, and it keeps the existing y assertion intact rather than loosening it.

The arithmetic belongs in the comments, in the same style as the forward case. I extend the header comment with the backward curve's x values at both parameters. I also mend the runReverse comment so it says why x is now checked. The tolerance stays at 4 decimals, like the neighbouring assertions. Both expected values are exact in binary floating point.

@@ -195,7 +195,9 @@
     {
         Vector3 begin = new Vector3(0, 0, 0), p1 = new Vector3(0, 1, 0), p2 = new Vector3(1, 1, 0), end = new Vector3(1, 0, 0);
         // Cubic Bezier at t = 0.25 with end (2,0,0): x = 3·0.75·0.0625·1 + 0.015625·2 = 0.171875,
-        // and y = 3·0.5625·0.25 + 3·0.75·0.0625 = 0.5625.
+        // and y = 3·0.5625·0.25 + 3·0.75·0.0625 = 0.5625. The curve with end (1,0,0) has that same
+        // height at t = 0.25 and t = 0.75, but its x differs: 3·0.75·0.0625 + 0.015625 = 0.15625
+        // against 3·0.25·0.5625 + 0.421875 = 0.84375.
         clTimerBezierCurve forward = new clTimerBezierCurve(1f, begin, p1, p2, new Vector3(2, 0, 0));
         clTimerBezierCurve backward = new clTimerBezierCurve(1f, begin, p1, p2, end);
         Vector3 mid = forward.run(0.25f);
@@ -204,8 +206,12 @@
         Assert.Equal(new Vector3(2, 0, 0), forward.run(1f));
         Assert.Equal(1f, forward.GetRate());
         // runReverse walks from the end, so 0.25 s samples t = 0.75, where y = 3·0.0625·0.75 +
-        // 3·0.25·0.5625 = 0.5625, the same height by symmetry.
-        Assert.Equal(0.5625f, backward.runReverse(0.25f).y, 4);
+        // 3·0.25·0.5625 = 0.5625, the same height by symmetry. The height alone would also pass for
+        // a reverse run that sampled t = 0.25, so x is checked too: 0.84375 at t = 0.75, where
+        // t = 0.25 would give 0.15625. The sample is taken once so the timer advances only 0.25 s.
+        Vector3 reversed = backward.runReverse(0.25f);
+        Assert.Equal(0.84375f, reversed.x, 4);
+        Assert.Equal(0.5625f, reversed.y, 4);
         Assert.Equal(begin, backward.runReverse(1f));
     }
 
